A level tile does not reliably get its own look back after it is touched. Letting go always paints the frame and caption frame pure white, so any color or transparency given to those sprites in the prefab is lost after the first tap. A tile that is hidden while a finger is still on it can also come back with the pressed tint stuck on. After a press ends, whether by release or by the tile being disabled, each of these sprites should show exactly the color it had before. The pressed tint itself should stay as it is.

The press feedback lives in OnPress. When isPress is true, six sprites, three for the frame and three for the caption frame, get pressColor. When it is false, the same six get Color.white. Nothing in the method looks at what color the sprites had before the press, so the release is not really an undo. It is a second repaint that happens to look like an undo when every sprite starts out white.

That assumption is the root of the first problem. The sprites are serialized references, so their colors can be set in the prefab. Take a tile whose frame_tile is set to (0.8, 0.8, 0.8) with alpha 1. Pressing it gives (0.7176471, 0.6392157, 0.48235294), and releasing it today gives (1, 1, 1). The tile is brighter than its designer made it and stays so. Alpha suffers too: both pressColor and Color.white have alpha 1, so a half-transparent frame turns opaque on the first press and never recovers.

The second problem is that the only way out of the tint is OnPress being called with false. If the tile is deactivated while a finger rests on it, that call probably never reaches it, because NGUI delivers these events by sending messages to the game object and an inactive one does not receive them. The tile would then reappear in the pressed color with nobody touching it, until somebody pressed and released it again.

Both faults come down to missing memory: the component does not know what it painted over, nor that it is currently painted. So I keep six colors, one per tinted sprite, and a flag isTinted that says whether they are valid. A press stores the colors before tinting, and one method, RestoreFrameColors, puts them back and clears the flag. The release branch calls it, and so does a new OnDisable.

I considered reading the colors once in Awake. That is shorter, but it freezes whatever the prefab had at creation and would undo any color another script gives the tile later. Storing at the moment of the press makes the release a true inverse of that press, and it does not depend on initialization order. Simply adding an OnDisable that paints white would cure the stuck tint, but it would spread the first fault to one more place.

Storing at press time has one trap. With multi-touch, a second finger can probably land on the same tile before the first lifts, giving two presses in a row. If the second stored colors again, it would read (0.7176471, 0.6392157, 0.48235294) and treat that as the tile's own, and the release would then leave the tint on for good. That is why storing happens only when isTinted is false. With the (0.8, 0.8, 0.8) sprite, press, press, release now ends at (0.8, 0.8, 0.8). The first release clears the tint even if the other finger is still down, as it does today, and the second release finds nothing to do.

The same flag makes the other orderings harmless. OnDisable runs for every tile that goes away, pressed or not, and for an untouched one RestoreFrameColors returns at once without writing to any sprite. If a late release arrives after the tile has been disabled and enabled again, it also finds isTinted false and changes nothing. A release with no press before it used to paint white; now it leaves the colors alone, which is what the tile should do when it was never tinted.

For a tile with plain white sprites, nothing changes in an ordinary tap: the stored colors are white, so release gives white. The code that builds the level list sets only the state, the background image and the caption, and the click handling only reads the state, so neither depends on the white reset. The tint value and the set of sprites it covers stay as they are. The comment above the tint says that release always resets to white, which stops being true, so that sentence has to go.

I use six separate color fields rather than an array of sprites and a loop. The press branch already names each sprite on its own line, and a matching named field keeps store, tint and restore easy to compare. It does mean that a seventh tinted sprite would need a line in each of those places, which I accept for a tile this small.

A test should give the six sprites distinct colors that are not white, one with an alpha below 1, and check three sequences: press then release, press twice then release once, and press followed by deactivating the object. Each must end with every sprite at its starting color. It should also check that all six show the pressed color in between, and that a release without a press leaves the colors untouched.

@@ -30,6 +30,17 @@
 		//
 		private UILevelState levelState = UILevelState.level_Close;
 
+		// True while the frame sprites show the pressed tint.
+		private bool isTinted = false;
+
+		// Colors of the frame sprites before the press. Valid only while isTinted is true.
+		private Color frameTileColor = Color.white;
+		private Color frameLeftColor = Color.white;
+		private Color frameRightColor = Color.white;
+		private Color captionFrameTileColor = Color.white;
+		private Color captionFrameLeftColor = Color.white;
+		private Color captionFrameRightColor = Color.white;
+
 		/// <summary>
 		/// Sets the state of the level.
 		/// </summary>
@@ -164,6 +175,33 @@
 		}
 
 		/// <summary>
+		/// Fires when UI element is disabled. The release of a held press may never come then.
+		/// </summary>
+		void OnDisable()
+		{
+			RestoreFrameColors();
+		}
+
+		/// <summary>
+		/// Gives the frame sprites back the colors they had before the press.
+		/// </summary>
+		private void RestoreFrameColors()
+		{
+			if (!isTinted)
+			{
+				return;
+			}
+
+			this.frame_tile.color = frameTileColor;
+			this.frame_left.color = frameLeftColor;
+			this.frame_right.color = frameRightColor;
+			this.caption_frame_tile.color = captionFrameTileColor;
+			this.caption_frame_left.color = captionFrameLeftColor;
+			this.caption_frame_right.color = captionFrameRightColor;
+			isTinted = false;
+		}
+
+		/// <summary>
 		/// Fires when press or un-press UI element.
 		/// </summary>
 		void OnPress(bool isPress)
@@ -173,8 +211,21 @@
 			//
 			if (isPress)
 			{
+				// A second touch can press again before the first is released. The sprites are
+				// tinted then, so their colors must not be stored again.
+				if (!isTinted)
+				{
+					frameTileColor = this.frame_tile.color;
+					frameLeftColor = this.frame_left.color;
+					frameRightColor = this.frame_right.color;
+					captionFrameTileColor = this.caption_frame_tile.color;
+					captionFrameLeftColor = this.caption_frame_left.color;
+					captionFrameRightColor = this.caption_frame_right.color;
+					isTinted = true;
+				}
+
 				// The pressed tint covers only the frame and caption frame sprites. The image,
-				// caption and sign keep their color, and release always resets to white.
+				// caption and sign keep their color.
 				this.frame_tile.color = pressColor;
 				this.frame_left.color = pressColor;
 				this.frame_right.color = pressColor;
@@ -184,12 +235,7 @@
 			}
 			else
 			{
-				this.frame_tile.color = Color.white;
-				this.frame_left.color = Color.white;
-				this.frame_right.color = Color.white;
-				this.caption_frame_tile.color = Color.white;
-				this.caption_frame_left.color = Color.white;
-				this.caption_frame_right.color = Color.white;
+				RestoreFrameColors();
 			}
 		}
 	}
